Players who race with the same boosters every time must pick them again before each race. Starting a race empties the selection, and returning to the world map clears the active boosters too, so nothing remembers the choice.

Let the booster screen bring back the set last raced with, limited to boosters on offer that match in type and value. It should be able to tell beforehand whether that is possible, what the set was, and what is no longer offered. If nothing matches, the current selection stays. Racing without boosters must not erase the memory, which need only last the session.

The manager holds exactly two lists, and both are short-lived by design. The selection is emptied as soon as it becomes the active set, and the active set is cleared together with the selection in Reset, which the header comment ties to entering the world map. Between one race and the next there is therefore a moment when both lists are empty and the player's choice exists nowhere in this component.

That is right for what the lists mean. The active list answers what is in play now, and the selection answers what the player is choosing now. Neither should carry old data, because other code reads them as current: the race window, for instance, shows its booster icons according to what is active. What is missing is a third piece of knowledge, namely what the player raced with last time, and it has to live somewhere that Reset does not reach.

One tempting shortcut is to stop clearing the selection in SwitchSelectedBoostersToActive. I reject it because a booster still marked as selected would look chosen on the booster screen without the player having touched it, and would go into play again unasked. Another shortcut is to skip clearing the active list in Reset, which would leave boosters in play after the race is over. Both would change what existing callers get today, so I keep the two lists exactly as they are and add a separate private list, m_lastUsedBoosters.

The place to fill it is SwitchSelectedBoostersToActive, just before the loop that copies the selection into activeBoosters. At that point the selection is still complete, and this is the moment when a choice turns into something actually raced with. Recording in SelectBooster instead would remember every tick and untick, including sets the player abandons without starting a race.

The memory has to be a copy and not a second reference to the selectedBoosters list, since that same list object is cleared afterwards. RememberSelectedBoosters clears its own list and uses AddRange, so the booster objects are shared but the list is not. It also returns early when the selection is empty. A race started without boosters then leaves the previous set in place, which matters because a player who skips boosters once probably still wants the usual set offered next time.

Bringing the set back cannot simply copy the remembered objects into the selection. The booster screen works on a list of boosters it offers, and that list may differ from the one offered last time. So RestoreLastUsedBoosters takes the offered boosters as an argument and selects only from those. The manager does not need to know where offers come from or how they are paid for; that stays with the caller.

Matching goes through FindSameBooster. It first checks whether the offered list contains the very booster that was remembered, and otherwise looks for one with the same type and the same value. The second step is there because the metadata may be rebuilt between races, giving equal boosters as new objects; whether that really happens I would still check. I compare the value with Mathf.Approximately, since it serves as a multiplier for at least one booster type and is probably a float.

I consider falling back to any offered booster of the same type, and decide against it. A booster of the same type with another value is a different offer, possibly at another price, and choosing it on the player's behalf would be a surprise. Nitro boosters sharpen this: the type check is exact here, so a remembered Nitro is not replaced by NitroRecovery2, even though the manager treats the two as one family when asked about presence.

Take a selection of an RPM booster with value 1.2 and a MoreTime booster with value 10. Under the present lines, the switch puts both into activeBoosters and the selection becomes empty; entering the world map then empties activeBoosters as well, and no later call can name either booster. Under the new lines the same steps leave both public lists empty in the same way, but m_lastUsedBoosters still holds the two. If the next screen offers a fresh RPM object with value 1.2 and no MoreTime, RestoreLastUsedBoosters selects that fresh RPM object and returns true, while GetMissingLastUsedBoostersTypes gives an array with the single entry MoreTime.

Now suppose the next screen offers only an RPM booster with value 1.3, and the player has already ticked it. FindSameBooster finds no match for either remembered booster, so the collected list is empty and RestoreLastUsedBoosters returns false before it touches anything. The ticked booster stays selected. That is why the result is collected first and the selection cleared only afterwards. The same ordering keeps the call safe if someone passes selectedBoosters itself as the offer.

When something does match, the restored set replaces the selection instead of joining it. Joining could leave the player with a mix that was never chosen, perhaps two nitro boosters at once, whereas replacement gives back the earlier set or a part of it. The actual selecting goes through the existing SelectBooster, so there is still one way into the selection. The collection step uses AddOnce, so if two remembered boosters resolve to one offered object it is picked a single time.

A partial restore should not be silent, which is why the missing types can be queried. CanRestoreLastUsedBoosters uses the same collection step as the restore, so a button enabled by it cannot disagree with what the restore then does for the same offer. GetLastUsedBoostersTypes lets the screen show the remembered set, and reuses the helper behind the other type queries. Before the first boosted race it returns an empty array, and both boolean calls return false.

Two comments need attention. The header says the class keeps two lists, which stops being true, so it has to describe the third one and its lifetime. Reset gains a short remark that the remembered set survives on purpose; without it, someone could reasonably take the omission for a bug and clear it there. The list is created in Awake next to the other two and is never saved, so it lasts as long as the component does. The component is registered with a keepAlive argument, so that is probably the whole session.

Tests should pin down the lifetime first: select, switch, reset, then check that both public lists are empty and the remembered types are still there in selection order. A second switch with an empty selection must leave the active list empty and the memory unchanged, while a switch with a different set must replace it. For restoring, I would cover the same object, an equal object, a differing value, a partial match with its missing types, and no match with an existing selection left intact. The booster screen still has to call these methods before players see any difference.

@@ -1,8 +1,10 @@
 /*
- * Keeps two booster lists: boosters the player has selected and boosters made active for play.
+ * Keeps two public booster lists: boosters the player has selected and boosters made active for play.
  * Selection is edited with SelectBooster. SwitchSelectedBoostersToActive moves the whole selection
  * into the active list and empties the selection. ApplyBoostersIfAny then turns active RPM
  * boosters into car perks. Both lists are cleared whenever the game enters the world map state.
+ * A third, private list remembers the last non-empty set that was made active. It survives the
+ * world map, and RestoreLastUsedBoosters selects that set again from the boosters on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,15 @@
     public List<BoosterMetaMivatro> selectedBoosters { get; private set; }
     public List<BoosterMetaMivatro> activeBoosters { get; private set; }
 
+    // The last non-empty set made active. It is kept in memory only and is never saved.
+    private List<BoosterMetaMivatro> m_lastUsedBoosters;
+
     private void Awake()
     {
         DependencyInjector.MakeDependenciesInjected(this);
         selectedBoosters = new List<BoosterMetaMivatro>();
         activeBoosters = new List<BoosterMetaMivatro>();
+        m_lastUsedBoosters = new List<BoosterMetaMivatro>();
         // This subscribes to a static event, and OnDestroy removes the handler so the event stops
         // calling this component once it is destroyed.
         States.onEnterToNewState += OnEnterToNewState;
@@ -61,6 +67,7 @@
         // The previous active set is replaced, not appended to. The selection is cleared only
         // after it has been copied, so the active list keeps the same booster objects.
         ClearActiveBoosters();
+        RememberSelectedBoosters();
         for(int i = 0, count = selectedBoosters.Count; i < count; i++)
         {
             var booster = selectedBoosters[i];
@@ -125,6 +132,87 @@
         return selectedBoosters.Contains(booster);
     }
 
+    public bool CanRestoreLastUsedBoosters(List<BoosterMetaMivatro> offeredBoosters)
+    {
+        // True when at least one remembered booster is on offer.
+        return FindLastUsedAmong(offeredBoosters).Count > 0;
+    }
+
+    public bool RestoreLastUsedBoosters(List<BoosterMetaMivatro> offeredBoosters)
+    {
+        // The matches are collected before the selection is touched, so the selection stays as it
+        // is when nothing can be restored. Otherwise the restored set replaces it.
+        List<BoosterMetaMivatro> restoredBoosters = FindLastUsedAmong(offeredBoosters);
+        if(restoredBoosters.Count == 0)
+        {
+            return false;
+        }
+        ClearSelectedBoosters();
+        for(int i = 0, count = restoredBoosters.Count; i < count; i++)
+        {
+            SelectBooster(restoredBoosters[i], true);
+        }
+        return true;
+    }
+
+    public BoosterType[] GetLastUsedBoostersTypes()
+    {
+        return GetBoostersTypes(m_lastUsedBoosters);
+    }
+
+    public BoosterType[] GetMissingLastUsedBoostersTypes(List<BoosterMetaMivatro> offeredBoosters)
+    {
+        // Remembered boosters that RestoreLastUsedBoosters would have to leave out.
+        var missingBoosters = new List<BoosterMetaMivatro>();
+        for(int i = 0, count = m_lastUsedBoosters.Count; i < count; i++)
+        {
+            var booster = m_lastUsedBoosters[i];
+            if(FindSameBooster(offeredBoosters, booster) == null)
+            {
+                missingBoosters.Add(booster);
+            }
+        }
+        return GetBoostersTypes(missingBoosters);
+    }
+
+    private void RememberSelectedBoosters()
+    {
+        // A race without boosters keeps the previously remembered set.
+        if(selectedBoosters.Count == 0)
+        {
+            return;
+        }
+        m_lastUsedBoosters.Clear();
+        m_lastUsedBoosters.AddRange(selectedBoosters);
+    }
+
+    private List<BoosterMetaMivatro> FindLastUsedAmong(List<BoosterMetaMivatro> offeredBoosters)
+    {
+        // The result follows the order in which the boosters were selected for the last race.
+        var foundBoosters = new List<BoosterMetaMivatro>();
+        for(int i = 0, count = m_lastUsedBoosters.Count; i < count; i++)
+        {
+            var booster = FindSameBooster(offeredBoosters, m_lastUsedBoosters[i]);
+            if(booster != null)
+            {
+                foundBoosters.AddOnce(booster);
+            }
+        }
+        return foundBoosters;
+    }
+
+    private static BoosterMetaMivatro FindSameBooster(List<BoosterMetaMivatro> boosters, BoosterMetaMivatro wanted)
+    {
+        // The remembered object itself is preferred. Otherwise both type and value must match, so
+        // a booster of the same type but another strength is never picked for the player.
+        if(boosters.Contains(wanted))
+        {
+            return wanted;
+        }
+        return boosters.Find(booster => booster.type == wanted.type
+            && Mathf.Approximately(booster.value, wanted.value));
+    }
+
     private void ClearActiveBoosters()
     {
         activeBoosters.Clear();
@@ -135,6 +223,7 @@
         selectedBoosters.Clear();
     }
     
+    // The remembered last used set is left alone on purpose, so it can be restored for the next race.
     public void Reset()
     {
         ClearActiveBoosters();
